On the pool lifetime settings, Apply becomes available as soon as validation passes, even when both values are exactly what the server already holds. It can also become available before the stored settings have arrived, so values nobody has loaded could be sent. Apply should be available only once the stored settings are loaded, the input is valid, and at least one value differs from what is stored. After a successful update, the values just sent count as the stored ones, and anything edited while the request was running must still be applicable. UpdateCompleted should keep firing as it does today.

OnValidationExecuted sets CanApply to the negation of validationService.HasErrors and looks at nothing else. The comment above that line admits it: Apply is enabled even if the values match those stored. An enabled Apply therefore says only that the input is well formed, not that there is anything to save. The panel calls ValidationService.Validate() as well as Update(), so validation can be run without anyone having altered a value.

The cause is that the view model has nothing to compare against. The GetPoolLifetime callback writes objectLifetime and gcInterval into lifetime, the same object that gets edited, and the loaded values are then forgotten. The same gap explains the early case: if validation runs cleanly before that callback arrives, CanApply turns true while lifetime still holds whatever a new PoolLifetime starts with, and Update would send that.

I want a second PoolLifetime, stored, holding the last values known to be on the server, plus an isLoaded flag. Using the model type again means both copies go through the same setters, so if a setter adjusts a value, both sides are adjusted alike. A dirty flag raised on every edit would be simpler, but it stays raised when someone types a new value and then restores the old one. Comparing values gets that right. I also prefer a separate flag to relying on the two fresh objects being equal, because an edit made before loading would make them differ and open Apply too early.

Take stored values of 30 and 10, assuming the setters accept them. Today, a clean validation with 30 and 10 still in place gives CanApply true. With the comparison it gives false. Changing the first value to 45 and validating gives true both before and after, and going back to 30 gives true today but false afterwards. If validation reports errors, the result is false in both versions.

Update needs more care, because the request is answered through a callback and lifetime can be edited meanwhile. If the callback copied lifetime into stored, an edit made during the request would be recorded as saved although it was never sent. So I take both values into locals before the call, send those, and record those same locals when the service calls back. Suppose 45 is sent and the user types 60 before the answer: stored becomes 45, and 60 still counts as a change.

The callback also has to work out CanApply again rather than wait for the next validation. If the user returns to 30 while 45 is being sent, validation compares against the old stored 30 and switches Apply off; once 45 is stored, 30 is a real change and Apply has to come back. For that reason the condition moves into RefreshCanApply, called from both OnValidationExecuted and the update callback. I run it before raising UpdateCompleted, so handlers see the settled state. CanApply is still cleared before the request goes out, and Update itself still sends whenever it is called, so the panel's call keeps its meaning.

If an update fails, the service probably does not invoke the callback; then stored keeps its old values and the next clean validation offers the same change again, which is what I want. If loading never succeeds, Apply now stays off, which is a deliberate difference. One thing still has to be checked: the comparison relies on the edited value having reached lifetime by the time ValidationExecuted is raised. Since the errors come from the validating setters, that is probably the order, but it deserves a try in the panel.

A test with a fake IDatabaseService that holds its callbacks should pin down these cases: validation before loading leaves CanApply false, unchanged values leave it false, one changed value makes it true, and restoring that value makes it false. For updates, it should check that a completed request leaves CanApply false, that an edit made during the request leaves it true afterwards, and that UpdateCompleted is raised once per callback.

@@ -1,9 +1,9 @@
 /*
  * Backs the pool lifetime settings. The constructor loads the stored object lifetime and check
  * interval from IDatabaseService into a PoolLifetime, and Update sends the edited values back,
- * raising UpdateCompleted when the service calls back. Apply follows only the ValidationService's
- * error state, not whether the values differ from those stored. Editing is offered only to a root
- * login.
+ * raising UpdateCompleted when the service calls back. Apply is offered only once the stored
+ * values are loaded, the ValidationService reports no errors and a value differs from those
+ * stored. Editing is offered only to a root login.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models;
@@ -18,9 +18,14 @@
 
         private readonly IDatabaseService databaseService;
         private readonly PoolLifetime lifetime;
+        /// <summary>
+        /// The values last loaded from or accepted by the service, compared with the edited ones.
+        /// </summary>
+        private readonly PoolLifetime stored = new PoolLifetime();
         private readonly ValidationService validationService;
+        private bool isLoaded;
         /// <summary>
-        /// False until the first ValidationExecuted, so Apply starts disabled after loading.
+        /// False until validation finds a valid change, so Apply starts disabled after loading.
         /// </summary>
         private bool canApply;
 
@@ -38,6 +43,9 @@
             {
                 lifetime.ObjectLifetime = objectLifetime;
                 lifetime.GcInterval = gcInterval;
+                stored.ObjectLifetime = objectLifetime;
+                stored.GcInterval = gcInterval;
+                isLoaded = true;
             });
         }
 
@@ -80,21 +88,37 @@
 
         public void Update()
         {
-            // Cleared before the request, so Apply stays off until validation runs again without
-            // errors.
+            // Cleared before the request, so Apply stays off until validation runs again or the
+            // service calls back.
             CanApply = false;
+            // The values can be edited again before the callback, so remember what was sent.
+            var objectLifetime = lifetime.ObjectLifetime;
+            var gcInterval = lifetime.GcInterval;
             databaseService.UpdatePoolLifetime(
-                lifetime.ObjectLifetime,
-                lifetime.GcInterval,
-                () => UpdateCompleted(this, EventArgs.Empty)
+                objectLifetime,
+                gcInterval,
+                () =>
+                {
+                    stored.ObjectLifetime = objectLifetime;
+                    stored.GcInterval = gcInterval;
+                    RefreshCanApply();
+                    UpdateCompleted(this, EventArgs.Empty);
+                }
             );
         }
 
         private void OnValidationExecuted(object sender, EventArgs e)
         {
-            // Enabled whenever validation reports no errors, even if the values match those
+            RefreshCanApply();
+        }
+
+        private void RefreshCanApply()
+        {
+            // Enabled only for loaded, valid values of which at least one differs from those
             // stored.
-            CanApply = !validationService.HasErrors;
+            bool hasChanges = lifetime.ObjectLifetime != stored.ObjectLifetime
+                || lifetime.GcInterval != stored.GcInterval;
+            CanApply = isLoaded && hasChanges && !validationService.HasErrors;
         }
     }
 }
